The two lists of burst presets offered for selection are each built by their own hand-written collect-and-convert loop, nearly identical apart from the flag tested. Make the selection short and plain, so the differing condition stands out, while both lists keep the same entries and order.

Under listedOnly, the present code creates a List<BurstPreset>, walks HoppingSet.burstEdgePresets, adds each preset whose ListedInPresets flag is set, copies the list to an array and converts that to object[]. GetEdgePresetObjects repeats the same nine lines with ListedInEdgePresets as the only real difference. The one condition that matters sits in the middle of loop scaffolding, and any later change to how presets are picked has to be made twice.

The table is already an array: the unfiltered return passes it straight to Array.ConvertAll. That makes Array.FindAll the natural fit, because it takes an array and a condition and hands back a BurstPreset[] of the matches, so the growing list and the ToArray copy both go away. I considered a shared private helper taking the condition, but with the loop gone only a filter call and a conversion remain in each place, and a helper would mostly hide the flag I want to be visible. A LINQ chain would also work, but staying with the Array methods matches the conversion right beside it. I keep ConvertAll so that callers still receive a genuine object[] and not a BurstPreset[] seen through array covariance.

Take a table of three presets A, B and C, where A has both flags, B has only ListedInPresets and C has neither. Today the listedOnly branch gives A, B and the edge method gives A. With FindAll the results are again A, B and A, since it scans from the first element to the last and keeps that order. If no preset matches, both forms give an empty array, not null. Each call still builds a fresh array holding the same preset instances.

The unfiltered return stays as it is, and no signature changes, so callers need no adjustment. TouchMeasurement only takes a gain from HoppingSet.GainValueOf, which this does not touch. A test should pin the exact sequence of both filtered lists against the flags in the table, and check that the runtime type of each result is object[].

@@ -177,15 +177,8 @@
         {
             if (listedOnly)
             {
-                List<BurstPreset> presets = new List<BurstPreset>();
-                foreach (BurstPreset preset in HoppingSet.burstEdgePresets)
-                {
-                    if (preset.ListedInPresets)
-                    {
-                        presets.Add(preset);
-                    }
-                }
-                return Array.ConvertAll<BurstPreset, object>(presets.ToArray(), (item) => { return item; });
+                BurstPreset[] presets = Array.FindAll<BurstPreset>(HoppingSet.burstEdgePresets, (preset) => { return preset.ListedInPresets; });
+                return Array.ConvertAll<BurstPreset, object>(presets, (item) => { return item; });
             }
             return Array.ConvertAll<BurstPreset, object>(HoppingSet.burstEdgePresets, (item) => { return item; });
         }
@@ -195,15 +188,8 @@
         /// </summary>
         public static object[] GetEdgePresetObjects()
         {
-            List<BurstPreset> presets = new List<BurstPreset>();
-            foreach (BurstPreset preset in HoppingSet.burstEdgePresets)
-            {
-                if (preset.ListedInEdgePresets)
-                {
-                    presets.Add(preset);
-                }
-            }
-            return Array.ConvertAll<BurstPreset, object>(presets.ToArray(), (item) => { return item; });
+            BurstPreset[] presets = Array.FindAll<BurstPreset>(HoppingSet.burstEdgePresets, (preset) => { return preset.ListedInEdgePresets; });
+            return Array.ConvertAll<BurstPreset, object>(presets, (item) => { return item; });
         }
 
         /// <summary>
